Double-clicking a column header in the zones, equipment or messages list opens the edit dialog for whichever row happens to be selected. Users who double-click a header, for example while resizing or sorting, should not get an edit dialog they did not ask for.

The three Edit handlers each serve two purposes. They handle the Edit button, and at least btnZoneEdit_Click is also the grid's CellDoubleClick handler, receiving a DataGridViewCellEventArgs through its EventArgs parameter. The equipment and messages handlers are probably wired the same way. The only check before opening the dialog is SelectedID(grid) > 0, which looks at CurrentRow. A double-click on a column header raises CellDoubleClick with RowIndex -1, but CurrentRow still points at the previously selected row. So the handler opens a dialog for that row. For example, if the zone with id 12 is current and the user double-clicks the "zone" header, FormZones opens with record id 12. The same thing happens on the other two grids.

The handlers should ignore a cell event that does not land on a data row. I would rather not split the handlers into separate button and grid methods, because that means rewiring the designer, and the shared handler is a deliberate choice noted in the comment. A small static check next to SelectedID does the job. It casts e with as to DataGridViewCellEventArgs and reports true only when the cast succeeds and RowIndex is below zero. A button click never carries DataGridViewCellEventArgs, so the cast gives null and the button path behaves exactly as before. For the zone header example above, the check returns true, the handler returns, and no dialog opens. For a double-click on a data row with id 12, RowIndex is 0 or more, the check is false, and FormZones opens with 12 as it does today.

Each of the three Edit handlers gets the same early return, so all lists behave alike. The comment on btnZoneEdit_Click has to mention that header double-clicks are now ignored. A double-click on the row-header column has ColumnIndex -1 but a valid RowIndex, so it still opens the row, and that is intended. The Add handlers are untouched.

A test should raise CellDoubleClick with RowIndex -1 on each grid and assert that no dialog opens. It should also check that RowIndex 0 and a plain button click still open the dialog for the current row.

@@ -219,6 +219,15 @@
             return grid.CurrentRow == null ? 0 : Convert.ToUInt32(grid.CurrentRow.Cells["id"].Value);
         }
 
+        /// <summary>True when a grid double-click landed on a column header rather than a row.</summary>
+        private static bool IsHeaderDoubleClick(EventArgs e)
+        {
+            // The buttons pass other EventArgs, which never count as a header click; the grids'
+            // CellDoubleClick reports RowIndex -1 for the column headers.
+            DataGridViewCellEventArgs cell = e as DataGridViewCellEventArgs;
+            return cell != null && cell.RowIndex < 0;
+        }
+
         private void btnZoneAdd_Click(object sender, EventArgs e)
         {
             // Add passes record id 0 where Edit passes the selected row's id.
@@ -228,7 +237,9 @@
         private void btnZoneEdit_Click(object sender, EventArgs e)
         {
             // Also the grid's CellDoubleClick handler, whose DataGridViewCellEventArgs fits the
-            // EventArgs parameter; with no selected row nothing opens.
+            // EventArgs parameter; a double-click on a column header or with no selected row
+            // opens nothing.
+            if (IsHeaderDoubleClick(e)) return;
             if (SelectedID(gridZones) > 0) new FormZones(this, id_object, SelectedID(gridZones), false).ShowDialog(this);
         }
 
@@ -239,6 +250,7 @@
 
         private void btnTechEdit_Click(object sender, EventArgs e)
         {
+            if (IsHeaderDoubleClick(e)) return;
             if (SelectedID(gridTech) > 0) new FormObjectTech(this, id_object, SelectedID(gridTech)).ShowDialog(this);
         }
 
@@ -249,6 +261,7 @@
 
         private void btnMessageEdit_Click(object sender, EventArgs e)
         {
+            if (IsHeaderDoubleClick(e)) return;
             if (SelectedID(gridMessages) > 0) new FormObjectMessage(this, id_object, SelectedID(gridMessages)).ShowDialog(this);
         }
     }
